setKeyFirst and setKeyLast report success for a file name such as clip-0001234.png, where the hyphen before the digits is read as a minus sign. The caller is told the key is set, yet the stored number is negative and cannot be a frame. Such names should be refused like any other unparsable name, with false returned and the key at -1. Names that give zero or more must behave as before.

Both setters hand the tail of the file name to Int32.Parse, store whatever comes back and return true unless the call throws. Int32.Parse accepts a leading sign, so a hyphen that merely separates the clip name from a seven-digit number becomes part of the value. The comment on setKeyFirst admits the result: a negative value still returns true, and getDistance_1st_to_last then treats the key as missing. So the setter says yes and a later step says no, and the caller loses the one moment at which it could tell the user which file name is unsuitable.

Take clip-0001234.png, whose parsed text is -0001234. Today key_1st becomes -1234 and setKeyFirst returns true. With an underscore in place of the hyphen the text is _0001234, parsing throws, the key becomes -1 and the answer is false. Two names that differ only in their separator get opposite answers, although neither yields a usable key. With the new rule both give -1 and false, while 00001234 still gives 1234 and true.

I considered dropping the hyphen and accepting 1234, but that would make one separator work where the underscore is refused, and it would widen which names count as valid. Refusing is the smaller step and matches what already happens to text that does not parse. I also don't want to switch to digits-only parsing: the present call tolerates leading spaces and a plus sign, so a name with a space before seven digits works today and should keep working. Testing the parsed value for being below zero touches only the faulty case.

The same weakness sits in setKeyLast, so I put the rule in one small private method that returns the number or -1, and let each setter store that and return whether it is at least zero. Int32.TryParse with just the text and an out value follows the same number format as the present Int32.Parse call, so the try and catch blocks are no longer needed and nothing else about acceptance moves. Zero must stay valid, which is why the comparison is with zero and not with one; even -0000000 parses to 0 and is still accepted.

A caller notices two things for a hyphenated name: the return value turns from true to false, and the public key field holds -1 instead of the negative number. The comment on setKeyFirst has to say so, since its last sentence stops being true. Existing tests set the keys from reel_00000200.png and reel_00000100.png and expect true, which still holds because both parse to positive numbers. New tests should pin the hyphenated name on both setters, checking the return value and the field, ideally after a good key was set first so that the reset to -1 is proven, plus an all-zero number as the lowest accepted value.

@@ -420,9 +420,9 @@
             return inputFile;
         }
         /// <summary>
-        /// Example: 00001234 parses to 1234. A parse failure resets the key to -1 and returns
-        /// false. A parsed negative value still returns true, but getDistance_1st_to_last then
-        /// treats the key as missing.
+        /// Example: 00001234 parses to 1234. A parse failure or a negative value resets the key to
+        /// -1 and returns false, so a result of true always means that the key holds a usable
+        /// frame number.
         /// </summary>
         public bool setKeyFirst(string inputFile_1st)
         {
@@ -435,14 +435,8 @@
                 key_1st = -1;
                 return false;
             }
-            try
-            {
-                key_1st = Int32.Parse(inputFile);
-
-
-            }
-            catch { key_1st = -1; return false; }
-            return true;
+            key_1st = parseKeyNumber(inputFile);
+            return key_1st >= 0;
         }
         /// <summary>
         /// Same parsing as setKeyFirst, applied to key_last.
@@ -455,12 +449,20 @@
                 key_last = -1;
                 return false;
             }
-            try
-            {
-                key_last = Int32.Parse(inputFile);
-            }
-            catch { key_last = -1; return false; }
-            return true;
+            key_last = parseKeyNumber(inputFile);
+            return key_last >= 0;
+        }
+        /// <summary>
+        /// Returns the frame number held in text, or -1 when there is none. A '-' before the digits
+        /// is a separator in the file name, but parsing reads it as a sign, so negative values are
+        /// refused. Example: -0001234 gives -1.
+        /// </summary>
+        private int parseKeyNumber(string text)
+        {
+            int key;
+            if (!Int32.TryParse(text, out key)) return -1;
+            if (key < 0) return -1;
+            return key;
         }
         /// <summary>
         /// Shows the sub-array left by the most recent build, which after pass3 belongs to the last
